When a type library release check finds internal changes, its message lists only the names of the changed blocks. If the same check has already worked out that a block's structural constants differ from the library, that information is dropped, although the same constants are reported when no internal change is involved. The user then has to compare local and library values by hand. In the internal case, the message should still list all block names first, and then show the constant differences already recorded, worded as they are today. Messages without recorded constants must stay exactly as they are.

GetMessageParams has two modes, chosen by HasChangedInternals. When the flag is set, it walks m_ChangedRoots and joins the block names with a comma and a space, and it never looks at the Value of an entry. When the flag is not set, it looks at both the Key and the Value and writes one line per constant, with the block name, the local and the library value. The flag belongs to the whole check, not to one root, so a single internal change decides how every recorded root is presented.

That is where information gets lost. An ordinary part change adds its root with null and sets HasChangedInternals to true, but it does not touch entries that are already in m_ChangedRoots. A root that was recorded earlier with its differing constants keeps them, and the internal mode of GetMessageParams then ignores them. The values have already been determined and stored, so reporting them costs no further comparison.

A concrete case: block X is recorded first with constant N, local value 5 and library value 8, and block Y is then recorded with null because an ordinary part differs. Assuming the roots are enumerated in the order they were added, the present text is "X, Y", and N is not mentioned at all. With the new behaviour the text is "X, Y" followed by a line break and "X - Constant: N - local: 5 | library: 8". If X is the only recorded root and the flag is not set, the text is a line break followed by that same constant line, both before and after the change.

I want the names to stay together at the front, so I collect the constant lines in a separate string, constantDetails, while the loop runs, and append it once after the loop. Writing the constants directly after each name would split the comma-separated list, and a following ", Y" would end up behind the library value of the previous block. Since every constant line already begins with "\r\n", the details need no extra separator after the last name.

Both modes should word a constant identically, so the formatting moves into one private method, GetConstantDetails, which takes the root and its constants. It returns an empty string for null constants, which replaces the null check in the existing loop. It also reads the block name only after that check, so the constants-only mode still does not ask for root data on entries that have nothing to print.

HasRootPartChanges also has a say in this, because it skips the constant analysis as soon as HasChangedInternals is set. I considered removing that condition so that every root would get its constants regardless of order, but its comment says the skip is deliberate for the upgrade dialog and for differences caused by internal data. Lifting it would run the comparison in situations where it is meant to be avoided. The consequence is that if Y is evaluated before X in the example, X has no constants and the message remains "X" and "Y" by name only. I accept that limit and state it in the comment there.

The result of the check, the recorded roots and the flag are all left alone, so only the text changes. The caller takes the string from GetMessageParams and then logs a feedback message to the logging table, and the string is probably one of that message's parameters. The constants-only text already contains line breaks, so multi-line content is not new to this path. It still has to be checked that the message used for internal changes reads well when lines follow the block names. The comment at the ordinary part change says that names are listed instead of constant values, which would no longer be true, so it has to be reworded.

A test should pin down the mixed case, with one root carrying constants and a later one recorded with null, and expect all names first and the constant lines after them. A second test should cover internal changes without any recorded constants and expect exactly "A, B" for blocks A and B, with no trailing line break. A third should hold the constants-only text for a root with two constants, so that moving the formatting cannot alter it. An empty m_ChangedRoots should still give an empty string in both modes.

@@ -158,7 +158,8 @@
 				if (hasChangedTypeElements)
 				{
 					// An ordinary part change sets HasChangedInternals, which makes
-					// GetMessageParams list block names instead of constant values.
+					// GetMessageParams list all block names first, followed by the constants
+					// that were recorded with any of the roots.
 					m_ChangedRoots.Add(targetRoot, null);
 					hasChangedTypeLibElements = true;
 					HasChangedInternals = true;
@@ -213,6 +214,8 @@
 				if (targetData.OffsetInfo.OffsetCRC != otherData.OffsetInfo.OffsetCRC)
 				{
 					// skip detailed analysis during upgrade dialog or when caused by internal data
+					// -> constants recorded before the internal change was found are still reported,
+					//    roots evaluated afterwards are reported by block name only
 					if (!HasChangedInternals)
 					{
 						// The constant comparison runs on the interface of the block that uses
@@ -258,43 +261,53 @@
 				if (HasChangedInternals)
 				{
 					string delimiter = string.Empty;
+					string constantDetails = string.Empty;
 
 					// multiple instances report duplicate changed objects
 					// -> duplicate objects are filtered out
 
 					foreach (var changedRootObject in m_ChangedRoots.Distinct())
 					{
-						// In this mode every recorded root is listed by block name, joined with ",
-						// ", ignoring constants. Example: roots of blocks A and B give "A, B".
+						// In this mode every recorded root is listed by block name, separated by
+						// commas. Example: roots of blocks A and B give "A, B". Constants are
+						// collected separately, so that they do not interrupt the list of names.
 						var changedBlock = changedRootObject.Key;
 						msgParams += delimiter;
 						msgParams += InterfaceModelHelper.GetRootData(changedBlock).BlockName;
 						delimiter = ", ";
-
+						constantDetails += GetConstantDetails(changedBlock, changedRootObject.Value);
 					}
+					msgParams += constantDetails;
 				}
 				else
 				{
 					foreach (var changedRootObject in m_ChangedRoots.Distinct())   // duplicate objects are filtered out
 					{
 						var changedBlock = changedRootObject.Key;
-						var changedConstants = changedRootObject.Value;
-						// Roots recorded with null constants add nothing here. Each constant
-						// becomes its own line, e.g. "\r\nBlk - Constant: N - local: 5 | library:
-						// 8".
-						if (changedConstants != null)
-						{
-							var blockName = InterfaceModelHelper.GetRootData(changedBlock).BlockName;
-							foreach (var constant in changedConstants)
-							{
-								var name = constant.Key;
-								var values = constant.Value;
-								msgParams += "\r\n" + blockName + " - Constant: " + name + " - local: " + values.Key + " | library: " + values.Value;
-							}
-						}
+						msgParams += GetConstantDetails(changedBlock, changedRootObject.Value);
 					}
 				}
 				return msgParams;
+			}
+
+			/// <summary>
+			/// Each constant becomes its own line, e.g. "\r\nBlk - Constant: N - local: 5 | library: 8".
+			/// Roots recorded with null constants give an empty string.
+			/// </summary>
+			string GetConstantDetails(ICoreObject changedBlock, IDictionary<string, KeyValuePair<string, string>> changedConstants)
+			{
+				string details = string.Empty;
+				if (changedConstants == null)
+					return details;
+
+				var blockName = InterfaceModelHelper.GetRootData(changedBlock).BlockName;
+				foreach (var constant in changedConstants)
+				{
+					var name = constant.Key;
+					var values = constant.Value;
+					details += "\r\n" + blockName + " - Constant: " + name + " - local: " + values.Key + " | library: " + values.Value;
+				}
+				return details;
 			}
 		}
 	}
